ClosedCell always delivers its two bands at one fixed scale: a constant signal keeps its level in the low band, and the high band is scaled up. At that scale an error of the same size costs far more in the low band than in the high band once the signal is rebuilt, so one threshold or quantiser step cannot serve both. Let whoever creates the transform ask for bands of roughly equal weight instead, with reported filters, single-sample signals and equality following that choice. Without the request, every result stays as it is today.

The last pass of TransformFloats multiplies each low value by 0.8128931 and each high value by 1.2301741, and InverseTransformFloats ends with the same two literals. Nothing about the instance affects them. The constructor is empty, so whoever creates the transform has no say in how the bands are scaled.

The cost of that shows in the two tap tables. The seven taps sum to about 2 and the nine taps to about 0, so I read them as the low and high filters that rebuild a signal from its bands. Their squared sums are about 1.966 and 0.520. An error of a given size in a low value therefore puts nearly four times as much energy into the rebuilt signal as the same error in a high value.

That matters to anyone who thresholds or quantises the bands with one step. Today they have to know the imbalance and correct for it outside the class. Multiplying low by the square root of two and dividing high by it brings the squared sums to about 0.983 and 1.040, close enough to one that a single step treats both bands alike.

So I want a second constructor taking a bool, unitEnergy, with the parameterless one delegating to it with false. The program already constructs this transform with no arguments in two slots of a table, and those calls must keep compiling and keep the present scales. A separate overload gives them exactly that.

I considered accepting two free gains instead of a bool. That would let a caller choose a pair that no longer matches the reported filters, or a zero that destroys a band, and it would need checks for values nobody has a use for. Two known settings are enough, and each can have its tables written out beside the existing ones.

The new scales follow from the old. 0.8128931 times the square root of two is 1.1496044, and 1.2301741 divided by it is 0.86986445. The lifting weights do not change, because scaling is a separate step after them. The option therefore belongs in the final pass only, and no second set of lifting constants is needed.

Both transforms end with nearly the same block: a loop over length >> 1 pairs, then one extra value when the length is odd. The only difference is which band owns the extra value. Since both blocks now have to read the instance's scales, I would rather have one small ScaleBand helper that walks a single band for a given count. TransformFloats passes (length + 1) >> 1 for low and length >> 1 for high, and InverseTransformFloats swaps the counts.

For length 5 that gives three low and two high values in TransformFloats, as the pair loop plus the extra low value does now. The whole low band is scaled before the high band rather than in alternation, but each value is still multiplied once by its own factor, so the numbers are the same as long as the bands occupy separate positions, which they must for the result to mean anything.

Take a low and a high value that both stand at 2 when the final pass begins. The present lines turn them into 1.6257862 and 2.4603482, and the default constructor still does. With unitEnergy they become about 2.2992088 and 1.7397289, which is the first pair with low multiplied and high divided by the square root of two.

Length 1 needs its own decision. Neither final pass scales it today, because the pair count is zero and the odd-length step excludes 1, so both calls to the helper sit behind length > 1. In InverseTransformFloats, though, the lone sample is doubled when it is written to high. A lone 5 therefore comes out as 10. With unit-energy bands I want it to come out as 5, since copying the only sample preserves its energy exactly. That makes this one value half the default rather than the default divided by the square root of two, and the constructor comment has to say so.

ShortFilter and LongFilter must follow the setting, otherwise an instance would describe bands it does not produce. If low values grow by the square root of two, the filter that rebuilds from them must shrink by it, and the reverse holds for high. The seven-tap centre goes from 1.115087 to 0.788486 and the nine-tap centre from 0.602949 to 0.852699. I write these out as static tables with six decimals like the existing ones, so the new tables are shared between callers in the same way.

Equality is the part that is easy to miss. Equals accepts any ClosedCell, on the stated ground that the class has no instance fields. Once it has a setting, that would call two transforms equal although they give different numbers, and code that compares transforms before reusing a result would probably mix them up. It should compare the setting, which leaves any two default instances equal as before.

The rebuilding side still has to be checked wherever the option is switched on. Code that recombines bands elsewhere probably assumes the present scales, and feeding it unit-energy bands would give a wrong level. That is a reason to keep the option strictly opt-in, and nothing that constructs the transform without arguments is affected.

Tests should pin the default first: for lengths 1, 2, 5 and 8, in both methods and with steps above one, the results must match the present values exactly. For the option, every low value should be the default times the square root of two and every high value the default divided by it, within float tolerance, for all lengths above 1. A lone sample should come back unchanged in both methods. Finally, the seven taps should sum to about 1.41421 and the nine to about 0, and a default and a unit-energy instance should compare unequal in both directions.

@@ -4,17 +4,53 @@
 /// bands. TransformFloats takes low values from even positions and high values from odd ones.
 /// InverseTransformFloats uses the same constants with those roles swapped. At the borders, the
 /// single available neighbour's weight is doubled. Filter lengths and band offsets are fixed
-/// constants, and the transform reports itself as not reversible.
+/// constants, and the transform reports itself as not reversible. The scales of the final pass are
+/// either the standard pair or a unit-energy pair, chosen when the instance is created.
 /// </summary>
 internal sealed class ClosedCell : FloatTransform
 {
+    private readonly bool unitEnergy;
+
+    private readonly float lowScale;
+
+    private readonly float highScale;
+
+    /// <summary>
+    /// Uses the standard scales, which keep the level of a constant signal in the low band.
+    /// </summary>
     public ClosedCell()
-    {
-    }
-
-    /// <summary>
-    /// These are the seven-tap and nine-tap tables returned by ShortFilter and LongFilter. The
-    /// static arrays themselves are returned, so every caller shares them.
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With unitEnergy set, low values are the standard ones times the square root of two and high
+    /// values the standard ones divided by it, so that an error of a given size weighs about the
+    /// same in either band. A signal of length 1 is then copied unchanged by both transforms.
+    /// </summary>
+    public ClosedCell(bool unitEnergy)
+    {
+        this.unitEnergy = unitEnergy;
+        lowScale = unitEnergy ? 1.1496044f : 0.8128931f;
+        highScale = unitEnergy ? 0.86986445f : 1.2301741f;
+    }
+
+    /// <summary>
+    /// These are the filter tables for unit-energy bands. The seven standard taps are divided by
+    /// the square root of two and the nine standard taps are multiplied by it, which is the
+    /// opposite of what happens to the band each one belongs to.
+    /// </summary>
+    private static readonly float[] unitEnergyShortTaps = new float[7] { -0.064539f, -0.040690f, 0.418092f, 0.788486f, 0.418092f, -0.040690f, -0.064539f };
+
+    private static readonly float[] unitEnergyLongTaps = new float[9]
+    {
+        0.037829f, 0.023849f, -0.110624f, -0.377403f, 0.852699f, -0.377403f, -0.110624f, 0.023849f, 0.037829f
+    };
+
+    /// <summary>
+    /// These are the seven-tap and nine-tap tables returned by ShortFilter and LongFilter for the
+    /// standard scales. As with the unit-energy tables, the static arrays themselves are returned,
+    /// so every caller shares them.
     /// </summary>
     private static readonly float[] shortTaps = new float[7] { -0.091272f, -0.057544f, 0.591272f, 1.115087f, 0.591272f, -0.057544f, -0.091272f };
 
@@ -179,22 +215,12 @@
         {
             low[lowIndex] += 0.88701373f * high[highIndex - highStep];
         }
-        // The loop scales floor(length/2) low/high pairs by 0.8128931 and 1.2301741. For odd
-        // length, the extra last low value is scaled on its own. For length 1 neither step runs,
-        // so the copied sample stays unscaled.
-        lowIndex = lowOffset;
-        highIndex = highOffset;
-        i = 0;
-        for (; i < length >> 1; i++)
-        {
-            low[lowIndex] *= 0.8128931f;
-            high[highIndex] *= 1.2301741f;
-            lowIndex += lowStep;
-            highIndex += highStep;
-        }
-        if (length % 2 == 1 && length != 1)
-        {
-            low[lowIndex] *= 0.8128931f;
+        // Each band is scaled as a whole. For odd length, low holds one value more than high. For
+        // length 1 the copied sample stays unscaled.
+        if (length > 1)
+        {
+            ScaleBand(low, lowOffset, lowStep, (length + 1) >> 1, lowScale);
+            ScaleBand(high, highOffset, highStep, length >> 1, highScale);
         }
     }
 
@@ -213,12 +239,12 @@
         if (length > 1)
         {
             // The first even sample has only a right odd neighbour, which is counted twice. For
-            // length 1 the lone sample is simply doubled.
+            // length 1 the lone sample is doubled, or copied unchanged for unit-energy bands.
             high[highIndex] = source[sourceIndex] + -3.1722686f * source[sourceIndex + sourceStep];
         }
         else
         {
-            high[highIndex] = source[sourceIndex] * 2f;
+            high[highIndex] = unitEnergy ? source[sourceIndex] : source[sourceIndex] * 2f;
         }
         sourceIndex += doubleStep;
         highIndex += highStep;
@@ -287,33 +313,36 @@
         {
             low[lowIndex] += 0.88701373f * high[highIndex];
         }
-        lowIndex = lowOffset;
-        highIndex = highOffset;
-        i = 0;
-        while (i < length >> 1)
-        {
-            low[lowIndex] *= 0.8128931f;
-            high[highIndex] *= 1.2301741f;
-            lowIndex += lowStep;
-            highIndex += highStep;
-            i++;
-        }
-        // For odd length, the extra last high value receives the high scale. For length 1 the
-        // doubled sample is left unscaled.
-        if (length % 2 == 1 && length != 1)
-        {
-            high[highIndex] *= 1.2301741f;
+        // Here high holds the extra value for odd length. For length 1 the sample written above is
+        // left unscaled.
+        if (length > 1)
+        {
+            ScaleBand(low, lowOffset, lowStep, length >> 1, lowScale);
+            ScaleBand(high, highOffset, highStep, (length + 1) >> 1, highScale);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies count values of one band, starting at offset and lying step apart, by scale.
+    /// </summary>
+    private static void ScaleBand(float[] band, int offset, int step, int count, float scale)
+    {
+        int index = offset;
+        for (int i = 0; i < count; i++)
+        {
+            band[index] *= scale;
+            index += step;
         }
     }
 
     public override float[] ShortFilter()
     {
-        return shortTaps;
+        return unitEnergy ? unitEnergyShortTaps : shortTaps;
     }
 
     public override float[] LongFilter()
     {
-        return longTaps;
+        return unitEnergy ? unitEnergyLongTaps : longTaps;
     }
 
     /// <summary>
@@ -338,11 +367,13 @@
     }
 
     /// <summary>
-    /// The class has no instance fields, so any two ClosedCell instances compare equal.
+    /// The choice of band scales is the only instance state, so two ClosedCell instances compare
+    /// equal exactly when they were created with the same choice.
     /// </summary>
     public override bool Equals(object obj)
     {
-        return obj == this || obj is ClosedCell;
+        ClosedCell other = obj as ClosedCell;
+        return other != null && other.unitEnergy == unitEnergy;
     }
 
     public override string ToString()
